The button bar always puts every button on one line, and that line grows with each config. With many or wide buttons it can run past both sides of the panel, leaving the outer buttons hard to reach or off screen. We want a maximum row width that can be set on the panel in the inspector. Buttons that do not fit should continue on further centred rows, in list order, with the block centred where the single row sits now. Panels without a limit must look and animate as today. A config listed twice should simply give two buttons.

CreateButtonHelper adds up the sprite widths of all buttons, adds a gap of 10 between neighbours and starts the row at minus half of that sum. Nothing compares the sum with any available width, so the row spreads equally to both sides for as long as configs keep coming. The first and last buttons are the ones that leave the panel first.

This is a realistic case. PanelButtonBarVM creates six BtnConfig objects for a list, and CreateButtonBar accepts a list of any length from its callers. Six buttons 100 wide already need 600 plus five gaps, which is 650 units. Whether that fits depends on the panel and the screen, and the code has no way to express the answer.

With those six buttons the present lines put the first left edge at -325, so the centres run from -275 to 275, all at a local y of 0. If the usable width is 400, the row overshoots it by 125 on each side. That puts the outer buttons at both ends wholly outside and cuts into the ones next to them, and the row gets longer with every config after that.

I want the limit to be a serialized float next to the other inspector fields. The usable width belongs to the prefab's artwork, so the person who lays out the panel should set it. Passing it through the view model would push a visual measure into code that decides which buttons exist. Deriving it from the screen size would ignore the panel's own frame.

The default is zero, and zero or less means no limit. Existing prefabs have no stored value for the field, so they pick up that default and keep a single row. I prefer this to guessing a sensible width, because a guess would silently rearrange panels that look right today. The price is that wrapping does nothing until someone sets the value on the prefab.

Shrinking the buttons to fit is the obvious alternative, and I reject it. It would make icons and labels smaller just when there are many to tell apart, and touch targets would shrink too. Wrapping keeps each button at its own size and keeps the list order, which reads left to right and then down.

Filling rows greedily is enough here. Each button joins the current row if the row's width including the gap stays within the limit, and otherwise opens a new row. This can leave a single button on the last row, for example five and one. Evening the rows out would look neater in that case, but it needs a second rule about how to distribute buttons, and the simple rule is easier to predict when tuning the prefab.

The two dictionaries stop being a good fit. They exist to find a button and its width again by config, and the existing comment admits that listing the same config object twice makes Add throw. The rows need the instance, its width and now its height, so I collect small slot objects in a list instead. Order comes from the list itself, and a repeated config gives two independent buttons rather than an exception.

Each row tracks its own width and height. The width with a candidate button is that button's width alone for an empty row, and otherwise the current width plus 10 plus the new width. Three buttons 100 wide therefore pass through 100, 210 and 320. The comparison is strictly greater than the limit, so a limit of exactly 320 keeps all three together.

For the vertical placement I centre the whole block on y 0, because that is where the single row sits now. The total height is the sum of row heights plus a gap of 10 between rows, and each row is centred within its own height. With one row the top is half its height and the row centre is top minus that same half, which is 0, so the present position falls out of the general formula with no special case.

Take the six buttons again, say 80 tall, with the limit at 400. A fourth button would bring the row to 430, so it wraps, and there are two rows of three, each 320 wide. The centres are at -110, 0 and 110 in both rows. The total height is 170, so the rows sit at y 45 and -45, and their buttons start at -155 and -245 before sliding up. With the limit left at 0 the same list still gives centres from -275 to 275 at y 0.

A button wider than the limit needs care. With widths 100, 500 and 100 and a limit of 400, every join would give 610, so each button lands on its own row. The wide one still overshoots, but it is shown, and no empty row is opened, since a new row always receives the button that caused it. An empty config list produces no rows, and both layout loops then do nothing.

The animation keeps its numbers. The value passed to TweenPosition.Begin starts at 0.20 and grows by 0.05 per button, and I count across all rows instead of restarting, so the sixth button still gets 0.45 whether or not it wraps. In NGUI that argument is probably the tween's duration, not a wait as the present comment says, so I describe the value neutrally and leave the behaviour alone.

A check should pin the unlimited case first: same positions and same tween values as now for a few mixed widths. Then it should cover an exact fit at 320, a wrap one unit below that, an oversized button between two normal ones, and the same config listed twice. It still has to be checked on the prefab whether the background leaves room for a second row, because nothing here resizes it.

@@ -2,8 +2,9 @@
  * Builds a row of icon buttons from the view model's BtnConfig list. Each config holds a title,
  * description, icon, action, highlight and alert flags, a cost and a sound. Start binds the title
  * and close button, then CreateButtonHelper makes one prefab instance per config and fills its
- * child labels and sprites. A second pass lays the buttons out centred and slides them up from
- * below one after another. With a null list, no buttons are made.
+ * child labels and sprites. The buttons are then split into rows no wider than maxRowWidth, or
+ * kept in a single row when no limit is set. A last pass centres the rows as one block and slides
+ * each button up from below into its slot. With a null list, no buttons are made.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 		[SerializeField] private UILabel lblTitle = null;
 		[SerializeField] private UIButton btnClose = null;
 		[SerializeField] private GameObject buttonParent = null;
+		// Widest a row of buttons may get, in local units of buttonParent. Zero or less means no
+		// limit, so all buttons share one row.
+		[SerializeField] private float maxRowWidth = 0.0f;
+
+		// Gap between neighbouring buttons and between neighbouring rows.
+		private const float ButtonInterval = 10.0f;
 
 		private List<GameObject> buttons = null;
 
@@ -63,6 +70,33 @@
 		}
 
 		
+		// A created button together with the space it takes up in the layout.
+		private class ButtonSlot
+		{
+			public GameObject Button;
+			public Vector2 Size;
+		}
+
+		private class ButtonRow
+		{
+			public readonly List<ButtonSlot> Slots = new List<ButtonSlot>();
+			public float Width = 0.0f;
+			public float Height = 0.0f;
+
+			// Gaps fall only between buttons. Three buttons 100 wide give 100, 210 and then 320.
+			public float WidthWith(ButtonSlot slot)
+			{
+				return Slots.Count == 0 ? slot.Size.x : Width + ButtonInterval + slot.Size.x;
+			}
+
+			public void Add(ButtonSlot slot)
+			{
+				Width = WidthWith(slot);
+				Height = Mathf.Max(Height, slot.Size.y);
+				Slots.Add(slot);
+			}
+		}
+
 		protected override void Start()
 		{
 			base.Start();
@@ -80,13 +114,8 @@
 		{
 			if (viewModel.bc != null)
 			{
-				// Widths and instances are keyed by config so the layout pass can find each button
-				// again. Listing the same config object twice would make Add throw.
-				var buttonSizeDict = new Dictionary<BtnConfig, float>();
-				var buttonPosDict = new Dictionary<BtnConfig, GameObject>();
-				var buttonWidthSum = 0.0f;
-
-				var interval = 10.0f;
+				// One slot per list entry, in list order. The same config object may appear twice.
+				var slots = new List<ButtonSlot>();
 
 				foreach (var bc in viewModel.bc)
 				{
@@ -95,8 +124,6 @@
 					button.transform.SetParent(buttonParent.transform, true, true, true, false);
 
 					button.transform.localScale = Vector3.one;
-
-					buttonPosDict.Add(bc, button);
 
 					var uiButton = button.GetComponentInChildren<UIButton>();
 					
@@ -127,9 +154,8 @@
 					icon.spriteName = bc.Icon;
 
 					var uiSprite = button.GetComponent<UISprite>();
-					// The root sprite's width sets the slot size used by the layout pass.
-					buttonSizeDict.Add (bc, uiSprite.localSize.x);
-					buttonWidthSum += uiSprite.localSize.x;
+					// The root sprite's width and height set the slot size used by the layout pass.
+					slots.Add(new ButtonSlot { Button = button, Size = uiSprite.localSize });
 
 					var highLight = button.transform.Find("obj highlight").gameObject;
 					highLight.SetActive(bc.HighLight);
@@ -163,34 +189,67 @@
 					}
 				}
 
-				// Gaps of 10 fall only between buttons. Three buttons 100 wide give 300 + 2 × 10 =
-				// 320.
-				buttonWidthSum += interval * (viewModel.bc.Count - 1);
-
-				// The row starts half its width left of centre. For 320 that puts the first left
+				LayoutRows(SplitIntoRows(slots));
+			}
+		}
+
+		// Fills rows in list order and opens a new one when the next button would pass
+		// maxRowWidth. A button wider than the limit still gets a row of its own.
+		private List<ButtonRow> SplitIntoRows(List<ButtonSlot> slots)
+		{
+			var rows = new List<ButtonRow>();
+			ButtonRow row = null;
+
+			foreach (var slot in slots)
+			{
+				if (row == null || (maxRowWidth > 0.0f && row.WidthWith(slot) > maxRowWidth))
+				{
+					row = new ButtonRow();
+					rows.Add(row);
+				}
+
+				row.Add(slot);
+			}
+
+			return rows;
+		}
+
+		private void LayoutRows(List<ButtonRow> rows)
+		{
+			var totalHeight = ButtonInterval * (rows.Count - 1);
+			foreach (var row in rows)
+			{
+				totalHeight += row.Height;
+			}
+
+			// The rows are centred as one block, so a single row sits at y 0.
+			var top = totalHeight / 2.0f;
+			var firstDelay = 0.20f;
+			var delayInterval = 0.05f;
+
+			var loopCount = 0;
+
+			foreach (var row in rows)
+			{
+				// A row starts half its width left of centre. For 320 that puts the first left
 				// edge at -160 and its centre at -110.
-				var fromPos = -Vector3.right * (buttonWidthSum / 2.0f);
-				var firstDelay = 0.20f;
-				var delayInterval = 0.05f;
-
-				var loopCount = 0;
-
-				foreach (var bc in viewModel.bc)
+				var fromPos = new Vector3(-row.Width / 2.0f, top - row.Height / 2.0f, 0.0f);
+
+				foreach (var slot in row.Slots)
 				{
-					// Each button starts 200 units below its slot and tweens up into it. The first
-					// waits 0.20 s, and each later one waits 0.05 s more.
-					buttonPosDict[bc].transform.localPosition = fromPos + Vector3.right * buttonSizeDict[bc] / 2.0f - Vector3.up * 200.0f;
-
-					TweenPosition.Begin(
-						buttonPosDict[bc],
-						firstDelay + delayInterval * loopCount,
-						fromPos + Vector3.right * buttonSizeDict[bc] /
-						2.0f);
+					// Each button starts 200 units below its slot and tweens up into it. The tween
+					// time starts at 0.20 and grows by 0.05 per button, counted across all rows.
+					var target = fromPos + Vector3.right * slot.Size.x / 2.0f;
+					slot.Button.transform.localPosition = target - Vector3.up * 200.0f;
+
+					TweenPosition.Begin(slot.Button, firstDelay + delayInterval * loopCount, target);
 
 					// Moves to the next button's left edge by adding this width plus the gap.
-					fromPos += Vector3.right * (buttonSizeDict[bc] + interval);
+					fromPos += Vector3.right * (slot.Size.x + ButtonInterval);
 					loopCount ++;
 				}
+
+				top -= row.Height + ButtonInterval;
 			}
 		}
 	}
